When the game event files fail to load, nothing says which file was at fault. An event Id repeated across two files, or a file that cannot be read, ends loading with an exception that does not tell a content author where to look. The log should name the file on any failure, and both files for a repeated Id. It should also list what each file contributed. Loading must otherwise behave as it does today.

Each file that passes the .bytes and .meta test is deserialized with SerializationFrontEnd.Accept, initialised, and its entities go into _entity under their Id. None of this writes to the log. If anything throws, the exception leaves without the one fact an author needs, which is the value of eventFile at that moment. The repeated Id is the worst case: Dictionary.Add knows only the key, so at best the exception mentions the Id, and it can never say that two files are involved or which ones they are.

To name the first file of a clashing pair I have to remember where each Id came from, and _entity keeps only the entity. A second dictionary, _entityFiles, from Id to file path, is the smallest way to hold that. Changing the value type of _entity to carry the path would disturb whatever reads that dictionary, purely for the sake of a message. I keep _entityFiles as a field beside _entity so the two share a lifetime: if loading ever runs twice on the same object, the clash is still explained, with the same path given twice.

I do not want to turn the clash into a skip or an overwrite. The comment on _entity states that a repeated Id ends Initialize, and quietly choosing a winner would hide a content mistake. So the error is logged first and _entity.Add still throws as before. Around the whole per-file block goes a catch that logs the path and uses a bare throw, so the same exception carries on to the caller. Wrapping everything, rather than just the Accept call, also covers a failure in Init and a null Id, where the dictionary lookup raises ArgumentNullException just as Add does now. There is no yield inside that block, so the try and catch are legal in this iterator.

Take a.bytes with the single Id "intro" and b.bytes with "intro" as well, read in that order. Today the second Add throws ArgumentException and neither path is reported. With the change, the log first says that 1 game event was loaded from a.bytes, in the fixed wording "Loaded 1 game events from" and the path. It then has an error that 'intro' in b.bytes was already loaded from a.bytes, then an error that b.bytes could not be loaded, and the ArgumentException follows. The two errors overlap a little, but the general one has to serve every kind of failure. If b.bytes held "outro" instead, there would simply be two information lines.

A test should pin down that the clash still throws ArgumentException and that the error text contains the Id and both paths. It should also check that an unreadable file is named before its own exception comes through, and that an Id repeated within one file reports that path on both sides. A folder without any matching file still logs nothing from this block, since each message belongs to a file. The information line appears once per file, which is probably quiet enough for a handful of event files.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly Dictionary<string, Entity> _entity = new Dictionary<string, Entity>();
 
+        /// <summary>
+        /// Maps each loaded Id to the file it came from, so that the log can name both files when
+        /// an Id is repeated.
+        /// </summary>
+        private readonly Dictionary<string, string> _entityFiles = new Dictionary<string, string>();
+
         private static string GameEventsResourcePath
         {
             get
@@ -46,13 +52,33 @@
                 // Unity sidecar "a.bytes.meta" is skipped.
                 if(eventFile.Contains(".bytes") && !eventFile.Contains(".meta"))
                 {
-                	DB db = SerializationFrontEnd.Accept<DB>(eventFile);
-	                db.Init();
-
-	                for (int i = 0; i < db.Entities.Count; ++i)
-	                {
-	                    _entity.Add(db.Entities[i].Id, db.Entities[i]);
-	                }
+                    try
+                    {
+                        DB db = SerializationFrontEnd.Accept<DB>(eventFile);
+                        db.Init();
+
+                        for (int i = 0; i < db.Entities.Count; ++i)
+                        {
+                            string id = db.Entities[i].Id;
+                            string firstFile = null;
+
+                            if(_entityFiles.TryGetValue(id, out firstFile))
+                            {
+                                Debug.LogError("Game event Id '" + id + "' in " + eventFile + " was already loaded from " + firstFile);
+                            }
+
+                            _entity.Add(id, db.Entities[i]);
+                            _entityFiles.Add(id, eventFile);
+                        }
+
+                        Debug.Log("Loaded " + db.Entities.Count + " game events from " + eventFile);
+                    }
+                    catch
+                    {
+                        // Names the file for any failure, then lets the same exception end Initialize.
+                        Debug.LogError("Could not load game events from " + eventFile);
+                        throw;
+                    }
                 }
             
             }
